The money document tests only check edits and deletes on a transfer, which has no customer or supplier. Nothing shows that editing a receipt or payment re-applies the unit's balance, or that deleting one gives the balance back. Every test document also draws on the cash account, so no test moves a line between accounts on edit. A service that re-applied account balances but forgot the unit side, or left the old account charged, would pass today. I want receipts and payments edited and deleted with both sides checked, so either slip fails a test.

The fixture stores a cash account holding 1000 and a bank account holding 0. The Save helper builds a one-line MoneyDocument whose line always takes AccountId from _cash. Only transfers set ToAccountId, from the `to` argument. The only test that calls MoneyDocService.Update and Delete is EditAndDelete, and it works on a transfer with no CustomerId. It proves that account balances are undone and re-applied. It says nothing about Unit.Receivable, because no unit takes part in that document.

ReceiptAndPaymentLowerThePartyBalance does involve units. A 200 receipt takes the customer from 500 to 300, and a 150 payment takes the supplier from 400 to 250. But it only saves and never edits or deletes. It also never checks the cash account, even though both documents moved it. So the unit side of Update and Delete is untested. So is an edit that moves a line from one account to another.

The least I need is a way to save a document whose line draws on the bank. Then an edit can move it to cash and both accounts can be checked. I will give Save an optional `from` account that defaults to cash. The line's AccountId then becomes `(from ?? _cash).Id`. Every existing call leaves `from` unset, so each keeps the same line and the same balances. Only the Save comment and the file header need updating, because the Save comment says that lines always come from cash and the header describes what Save records.

I could add a second helper instead, or set the account after Save returns. Both are worse. The document is inserted inside Save, so changing the line afterwards would not touch the stored balances. A separate helper would repeat the whole document setup. One optional parameter next to `to` fits how Save already exposes its options.

The first new test covers a receipt. The customer opens at 500. A 200 receipt is saved into the bank, giving cash 1000, bank 200 and customer 300. The loaded document's line is then cut to 120 and its AccountId is set to cash before Update. If the service reverses the old line fully and applies the new one, the bank returns to 0, cash becomes 1000 + 120 = 1120, and the customer becomes 500 − 120 = 380.

Suppose the service forgot to reverse the unit side on update. The customer would show 300 − 120 = 180 instead of 380, and the test would fail. Suppose it reversed the amount on the new account instead of the old one. Cash and bank would disagree with 1120 and 0, and the test would fail there too. Deleting the document must then return all three values to 1000, 0 and 500.

The second test mirrors this for a payment from cash to a supplier. I deliberately do not pay out of the bank here. The bank opens at 0, and I don't know whether the service accepts a negative balance. That rule is outside what these tests are about. A 150 payment gives cash 850 and supplier 250. Editing it down to 100 must give 900 and 300. Deleting it must give 1000 and 400. So the direction of a payment on the unit side is checked through Update and Delete as well, not only on insert.

I also make the existing ReceiptAndPayment test stricter instead of leaving it as is. It gains one assertion that cash ends at 1000 + 200 − 150 = 1050. This pins down that the unit side and the account side move together on insert, which the edit tests then build on. No existing check is loosened or removed. The transfer in EditAndDelete and the report test stay exactly as they are, and none of their documents pass `from`.

There are a few assumptions worth stating. GetDocument probably returns the stored CustomerId along with the lines, because Update has to know which unit to re-apply. The transfer test already changes Amount on a loaded line and adds a new line, so changing AccountId on a loaded line should be handled the same way. UnitService.Insert is expected to store OpeningReceivable just as InsertMany does, since the report test already inserts a customer through it. I keep discounts out of these documents. How a discount affects the unit balance is not pinned anywhere, and guessing it would make these tests rest on an unknown rule.

Edge cases stay simple. Each test uses a fresh database from the constructor. All dates default to Today, and nothing here touches the reports. The values are whole numbers stored as doubles, so Assert.Equal on them is exact, as in the other tests. Both new tests re-query balances through Balance and Receivable after every step. So each assertion reads the stored state rather than the objects held in memory.

@@ -1,10 +1,10 @@
 /*
  * Tests money documents from save to balances and reports. Each test resets the database and
  * stores a cash account holding 1000 and a bank account holding 0. The Save helper then records
- * one-line documents, and balances are read back through the services. The tests cover how each
- * kind moves the cash account, how receipts and payments lower a unit's balance, how edits and
- * deletes re-apply or undo balances, and what the income-expense and receipt reports return for a
- * date range.
+ * one-line documents drawing on cash unless another source account is given, and balances are read
+ * back through the services. The tests cover how each kind moves the cash account, how receipts and
+ * payments lower a unit's balance, how edits and deletes re-apply or undo both account and unit
+ * balances, and what the income-expense and receipt reports return for a date range.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +49,17 @@
             UnitService.Query(unit.Name, unit.Type).Single(u => u.Id == unit.Id).Receivable;
 
         private MoneyDocument Save(MoneyDocKind kind, double amount, Unit party = null, string project = null,
-            Account to = null, double discount = 0, string date = null)
-        {
-            // Every document has one line whose source account is cash; the target account is set
-            // only for transfers, and the date defaults to Today.
+            Account to = null, double discount = 0, string date = null, Account from = null)
+        {
+            // Every document has one line whose source account is cash unless another is passed as
+            // from; the target account is set only for transfers, and the date defaults to Today.
             var doc = new MoneyDocument
             {
                 Kind = kind, Code = MoneyDocService.NextCode(kind), Date = date ?? Today,
                 CustomerId = party?.Id, Discount = discount, Handler = "张三",
                 Items = new List<MoneyItem>
                 {
-                    new MoneyItem { AccountId = _cash.Id, ToAccountId = to?.Id, ProjectName = project, Amount = amount }
+                    new MoneyItem { AccountId = (from ?? _cash).Id, ToAccountId = to?.Id, ProjectName = project, Amount = amount }
                 }
             };
             MoneyDocService.Insert(doc);
@@ -98,6 +98,37 @@
             Save(MoneyDocKind.Payment, 150, supplier);
             Assert.Equal(300, Receivable(customer));
             Assert.Equal(250, Receivable(supplier));
+            // The same two documents also move cash: 1000 + 200 - 150 = 1050.
+            Assert.Equal(1050, Balance(_cash));
+        }
+
+        [Fact]
+        public void EditAndDeleteReceiptReapplyPartyAndAccountBalances()
+        {
+            var customer = new Unit { Type = Unit.TypeCustomer, Name = "甲客户", OpeningReceivable = 500 };
+            UnitService.Insert(customer);
+
+            // A 200 receipt into the bank leaves cash at 1000, bank at 200 and the customer at 300.
+            var doc = Save(MoneyDocKind.Receipt, 200, customer, from: _bank);
+            Assert.Equal(1000, Balance(_cash));
+            Assert.Equal(200, Balance(_bank));
+            Assert.Equal(300, Receivable(customer));
+
+            // Cutting the line to 120 and moving it to cash must undo the old line in full: bank
+            // back to 0, cash 1000 + 120 = 1120 and the customer 500 - 120 = 380.
+            var loaded = MoneyDocService.GetDocument(doc.Id);
+            loaded.Items[0].Amount = 120;
+            loaded.Items[0].AccountId = _cash.Id;
+            MoneyDocService.Update(loaded);
+            Assert.Equal(1120, Balance(_cash));
+            Assert.Equal(0, Balance(_bank));
+            Assert.Equal(380, Receivable(customer));
+
+            // Deleting the receipt returns every balance to its opening value.
+            MoneyDocService.Delete(doc.Id);
+            Assert.Equal(1000, Balance(_cash));
+            Assert.Equal(0, Balance(_bank));
+            Assert.Equal(500, Receivable(customer));
         }
 
         [Fact]
@@ -158,5 +189,28 @@
             Assert.Equal("收银台", row.AccountName);
             Assert.Equal(2, ReportService.Query(TradeReportKind.Receipt, "2000-01-01", Today, "甲").Count);
         }
+
+        [Fact]
+        public void EditAndDeletePaymentReapplySupplierBalance()
+        {
+            var supplier = new Unit { Type = Unit.TypeSupplier, Name = "乙供应商", OpeningReceivable = 400 };
+            UnitService.Insert(supplier);
+
+            // A 150 payment takes cash to 850 and the supplier to 250.
+            var doc = Save(MoneyDocKind.Payment, 150, supplier);
+            Assert.Equal(850, Balance(_cash));
+            Assert.Equal(250, Receivable(supplier));
+
+            // Lowering the payment to 100 re-applies both sides: cash 900 and supplier 300.
+            var loaded = MoneyDocService.GetDocument(doc.Id);
+            loaded.Items[0].Amount = 100;
+            MoneyDocService.Update(loaded);
+            Assert.Equal(900, Balance(_cash));
+            Assert.Equal(300, Receivable(supplier));
+
+            MoneyDocService.Delete(doc.Id);
+            Assert.Equal(1000, Balance(_cash));
+            Assert.Equal(400, Receivable(supplier));
+        }
     }
 }
